Placing the progress prompt repeats itself: the centring arithmetic is written once for the screen and again for a parent form, and the containing form is looked up twice. Simplify this so the placement rule lives in one place, with the prompt appearing exactly where it does today.

SetPromptFormConfig picks a parent form and then works out dialogLeft and dialogTop. It calls FindForm once to test for null and again to take the value, falling back to the open form named FormMain. It then computes both coordinates from the primary screen's working area, and if a parent form exists it throws them away and computes them again with the same halving formula plus the form's Left and Top. Anyone who adjusts the placement has to change four expressions and keep them in step.

The two cases differ only in the rectangle the prompt is centred in, so I choose that rectangle first and apply the formula once per axis. With a parent form it is parentForm.Bounds, which carries the same Left, Top, Width and Height that are read now. The parent lookup becomes a null-coalescing expression; the indexer on Application.OpenForms already returns a Form, so the cast goes too. A separate centring helper would also remove the repetition, but with a single place that needs it, a local rectangle is enough.

The trap is the screen case. Passing Screen.PrimaryScreen.WorkingArea directly looks natural, but today its Left and Top are never added. With a taskbar docked on the left, taking 60 pixels of a 1920-wide screen, the present left edge is (1860-300)/2 = 780, and using the whole rectangle would give 840. Whether that offset ought to count is a separate question, so I build the rectangle from Point.Empty and the working area's size, which keeps 780, and say so in the comment.

For a form 1000 by 700 at Left 100 and Top 50, the present lines give 450 and 370, and the new ones give the same. With no form and a 1920 by 1040 working area, both give 810 and 490. A test should pin those two cases and the offset working area. The other parts of the class call SetPromptFormConfig without arguments, and its signature stays as it is.

@@ -154,21 +154,20 @@
         private void SetPromptFormConfig()
         {
             //自动显示在页面中央
-            Form parentForm = this.FindForm() == null ? (Form)Application.OpenForms["FormMain"] : this.FindForm();
+            Form parentForm = this.FindForm() ?? Application.OpenForms["FormMain"];
 
             // The prompt has a fixed 300x60 size. By default it is centred on the primary screen's
             // working area: for a 1920-wide area the left edge is (1920-300)/2 = 810.
             Size size = new Size(300, 60);
-            int dialogLeft = (Screen.PrimaryScreen.WorkingArea.Width - size.Width) / 2;
-            int dialogTop = (Screen.PrimaryScreen.WorkingArea.Height - size.Height) / 2;
             // When a parent form is found, either this control's own form or the open form named
             // FormMain, the prompt is centred on that form. For a form 1000 wide at Left 100, the
-            // left edge is (1000-300)/2+100 = 450.
-            if (parentForm != null)
-            {
-                dialogLeft = (parentForm.Width - size.Width) / 2 + parentForm.Left;
-                dialogTop = (parentForm.Height - size.Height) / 2 + parentForm.Top;
-            }
+            // left edge is (1000-300)/2+100 = 450. The screen case takes only the size of the
+            // working area; the area's own Left and Top are not added.
+            Rectangle area = parentForm != null
+                ? parentForm.Bounds
+                : new Rectangle(Point.Empty, Screen.PrimaryScreen.WorkingArea.Size);
+            int dialogLeft = (area.Width - size.Width) / 2 + area.Left;
+            int dialogTop = (area.Height - size.Height) / 2 + area.Top;
 
             formPrompt = new FormProgressPrompt(size, new Point(dialogLeft, dialogTop), 2000);
             formPrompt.IsCanClickContentClose = false;//设置不允许再次点击提示内容关闭窗体
